Once a user has opened the month list for a year in the ticket history, the only way to look at another year is to go back to the year list and pick again. That is tedious for anyone comparing the same month across years. From the month level, the page model should let the layout offer a move to the nearest earlier or later year in the history, updating the months and title in place, and say when there is no such year. Back should still lead straight to the year list. Binding the layout is separate work.

The ticket history is one class playing two roles. The top-level instance holds a dictionary from year to month labels and shows the years; picking a year builds a second instance of the same class and pushes it. That second instance receives exactly three things today: SelectedYear, the DateList for that year, and a Title formatted with the year. It knows nothing of any other year, and the comment on _dateDictionary says as much: it is filled only on the top-level instance.

That is the cause of the dead end. Everything needed to show the months of a neighbouring year is already in memory, but it sits one page down the navigation stack. Someone looking at March in one year who wants March in the year before has to go back, find the other year and open it, although no further data is required.

The direct remedy is to hand the dictionary to the second instance and let it refill itself. Both instances are of the same class, so the private field can be set in the object initializer without widening any access. They share one dictionary by reference, which is harmless here because the month level only reads from it.

The alternative the present code suggests is to repeat what DateSelected does and push another instance for the neighbouring year. I decide against it because each step would add a page to the stack, and a user who moves through four years would need as many extra back presses to reach the year list. Changing the current instance keeps the stack at year list plus one month page, however many steps are taken.

Filling the month level then happens in two situations, on opening and on stepping, so I want one method for both. ShowYear sets SelectedYear, DateList and Title, works out the neighbours and refreshes the two commands. DateSelected creates the instance with its dictionary and calls ShowYear before pushing, so the page starts with the same year, months and title as it gets now.

SelectedYear needs a closer look, because until now it is assigned once, before the page is shown. A plain auto-property is enough for that. Once the value can change under a visible page, anything bound to it would go stale, so it becomes a data-bound property in the same form as Title. It also matters beyond display: the header describes a date range built for the picked month, and that range must probably combine the month label with SelectedYear. Moving SelectedYear together with DateList keeps a picked month attached to the year on screen.

Finding the neighbours raises the question of order. A dictionary makes no promise about the order of its keys, and the response may well list the newest year first. If "previous" meant the preceding key, it could lead forward in time. I therefore sort the keys with StringComparer.Ordinal and look on either side of the current one. For four-digit years, ordinal order is chronological order, and no parsing is needed. That the keys are plain four-digit years is probable, since they serve as year labels, but it is an assumption and I put it in a comment.

Take a dictionary whose keys arrive as 2021, 2019, 2018, and a user who picks 2019. Under the present lines the new instance has SelectedYear "2019", the months of 2019 and a title formatted with 2019, and nothing that leads elsewhere. Under the new lines it has those same three values, plus PreviousYear "2018" and NextYear "2021". The missing 2020 is passed over, because only years in the dictionary count. Running the previous-year command turns the same instance into 2018, with the 2018 months and title, PreviousYear null and NextYear "2019".

The ends follow from the index checks. With a single year, say only 2021, the index is 0 and the count is 1, so both neighbours are null and both commands report that they cannot run. On the top-level instance ShowYear never runs, so both years keep their initial null and the commands stay disabled there too. A layout shared by both levels can bind them without asking which level it is on.

The commands cannot copy the expression-bodied style of DateSelectedCommand. That property creates a new Command on every read, so calling ChangeCanExecute on it would notify an object no button holds. PreviousYearCommand and NextYearCommand are therefore created once in the constructor, with a condition on the matching year, and ShowYear raises ChangeCanExecute after both years are set. The condition is only a gate for the controls: code that calls Execute directly while CanExecute is false still passes null to ShowYear and fails, which I accept as the usual contract of a command.

The constructor keeps its empty parameter list and its base arguments. That matters because the ticket date list opens this page through NavigationService.Push with only the type, so it must still be constructible without arguments. The existing bindable members keep their names and types, and SelectedYear keeps its public setter. One thing still to be checked is that the loading step run on appearing continues to leave an instance with a SelectedYear alone; it has to, since the month level already arrives filled today.

Two comments would become false and need to follow: the file header, which describes the second instance as receiving only the year and its months, and the summary on _dateDictionary. The layout also has to gain two controls before users see any of this. Until then the page behaves as it does now, so the model can go in first. The years are exposed as strings rather than mere flags so that a button can carry the target year as its caption, which helps when the history has gaps.

Tests should pin the neighbours with keys deliberately out of order, since that is where a simpler version would go wrong: for 2021, 2019, 2018 opened at 2019, expect "2018" and "2021". They should then step back once and check SelectedYear, DateList, Title and both CanExecute results on the same instance. A single-year dictionary should leave both commands disabled. Finally, a month picked after a step should open the ticket list for the new year, because a stale SelectedYear there would show the wrong invoices without any visible error.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-level date picker for ticket history. The top-level instance fetches a dictionary of
  * years to month labels and shows its keys. Picking a year pushes a second instance of this class
- * that already has SelectedYear and the month list set. Picking a month there builds a date range
- * for that month and pushes a TicketsListViewModel with the range as parameters.
+ * that shares the dictionary and already has SelectedYear and the month list set. That instance can
+ * move to the nearest earlier or later year in place, without another page being pushed. Picking a
+ * month there builds a date range for that month and pushes a TicketsListViewModel with the range as
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class TicketsHistoriqueViewModel : PageViewModelBase
     {
         /// <summary>
-        /// Maps each year key to its month labels; it is filled only on the top-level instance.
+        /// Maps each year key to its month labels; the top-level instance fetches it and hands it to
+        /// the second level, which only reads it.
         /// </summary>
         private Dictionary<string, List<string>> _dateDictionary;
 
@@ -41,15 +44,49 @@
             set => SetDataBoundProperty(ref _title, value);
         }
 
+        private string _selectedYear;
+
         /// <summary>
         /// Empty on the top-level instance and set on the second level; DateSelected branches on
         /// it.
         /// </summary>
         public string SelectedYear
         {
-            get;
-            set;
+            get => _selectedYear;
+            set => SetDataBoundProperty(ref _selectedYear, value);
         }
+
+        private string _previousYear;
+
+        /// <summary>
+        /// Nearest earlier year in the history, or null when there is none.
+        /// </summary>
+        public string PreviousYear
+        {
+            get => _previousYear;
+            private set => SetDataBoundProperty(ref _previousYear, value);
+        }
+
+        private string _nextYear;
+
+        /// <summary>
+        /// Nearest later year in the history, or null when there is none.
+        /// </summary>
+        public string NextYear
+        {
+            get => _nextYear;
+            private set => SetDataBoundProperty(ref _nextYear, value);
+        }
+
+        /// <summary>
+        /// Shows the months of PreviousYear in place; disabled when there is none.
+        /// </summary>
+        public Command PreviousYearCommand { get; }
+
+        /// <summary>
+        /// Shows the months of NextYear in place; disabled when there is none.
+        /// </summary>
+        public Command NextYearCommand { get; }
 
         /// <summary>
         /// Expression-bodied property, so each read creates a new Command.
@@ -58,7 +95,9 @@
         
         public TicketsHistoriqueViewModel() : base(StatisticsInfo.Modules.Tickets, BatchProxyService.TrackView.TicketsFactures)
         {
-
+            // Created once, so that ChangeCanExecute reaches the instances the view is bound to.
+            PreviousYearCommand = new Command(() => ShowYear(PreviousYear), () => PreviousYear != null);
+            NextYearCommand = new Command(() => ShowYear(NextYear), () => NextYear != null);
         }
 
         public override Task OnAppearingAsync()
@@ -105,10 +144,10 @@
             {
                 var ticketHistoriqueViewModel = new TicketsHistoriqueViewModel()
                 {
-                    SelectedYear = stringDateItem,
-                    DateList = _dateDictionary[stringDateItem],
-                    Title = string.Format(TextResources.TicketFacture_Historique_TitreMois, stringDateItem)
+                    _dateDictionary = _dateDictionary
                 };
+
+                ticketHistoriqueViewModel.ShowYear(stringDateItem);
 
                 NavigationService.Push(ticketHistoriqueViewModel);
                 
@@ -128,5 +167,27 @@
             
             NavigationService.Push(ticketListViewModel);
         }
+
+        /// <summary>
+        /// Fills this second-level instance with the months of the given year and works out which
+        /// years can be reached from it.
+        /// </summary>
+        private void ShowYear(string year)
+        {
+            SelectedYear = year;
+            DateList = _dateDictionary[year];
+            Title = string.Format(TextResources.TicketFacture_Historique_TitreMois, year);
+
+            // The dictionary guarantees no key order. Year keys are expected to have four digits,
+            // so ordinal order is chronological.
+            var orderedYears = _dateDictionary.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+            var yearIndex = orderedYears.IndexOf(year);
+
+            PreviousYear = yearIndex > 0 ? orderedYears[yearIndex - 1] : null;
+            NextYear = yearIndex < orderedYears.Count - 1 ? orderedYears[yearIndex + 1] : null;
+
+            PreviousYearCommand.ChangeCanExecute();
+            NextYearCommand.ChangeCanExecute();
+        }
     }
 }
